A token lifted for dragging can disappear from the pitch. MouseDown acts on every mouse button, even while a token is already lifted. A second press on another own token lifts that one too, and the first spot stays empty. A second press on an empty spot can place an extra token, because the lifted one is not counted. New game, move suggestion, undo and swap also run against a board with the lifted token missing. Undo with fewer than two snapshots simply forgets it. Only the left button should drag, and every such path must put the token back.

A drag is held together by a small amount of shared state. ctlPitch_MouseDown lifts a Player token by storing its spot in FN.CurrentField and setting FN.Field[Index] to Empty, so Paint no longer draws it. ctlPitch_MouseMove draws the token under the cursor while CurrentField is non-zero. ctlPitch_MouseUp either plays the move through FN.DoGameMove or puts the token back with FN.DrawField( FN.CurrentField, FieldKind.Player ) and clears the drag. Between MouseDown and MouseUp the board is knowingly incomplete: one spot is marked Empty even though the player still owns a token there.

The weakness is that nothing else in the form respects that window. MouseDown has no check on CurrentField or on e.Button. Suppose the player has tokens on 2, 5 and 7, holds the left button on 5, and presses the right button on 7 while dragging. The second MouseDown sets CurrentField to 7 and empties spot 7. Spot 5 is now Empty, and no code remembers it was ever occupied. When a button is released, MouseUp restores or moves only the token from 7. The token from 5 is gone.

The same situation with a right press on the empty spot 6 is worse. GetTokenCount( FieldKind.Player ) counts the board as it stands, and the board shows only 2 and 7. The count is 2, which passes the "< 3" test, so FN.DoGameMove( 6 ) runs and probably places a token while the lifted one is still in hand. If the left button is then released on a legal spot, the player ends up with four tokens.

The menu handlers have the same blind spot. menMoveUndo_Click ends by setting FN.CurrentField to 0 and leaves it at that. When FN.Storage.Count is 0 or 1 no snapshot is redrawn, so the lifted spot stays Empty and the token vanishes. MouseX and MouseY also keep stale values. menSwap_Click negates every spot, but the lifted spot is 0 and stays 0. If the token is dropped or refused afterwards, it returns as a Player token where it should now belong to the other side. menMoveSuggestion_Click calls FN.DoComputer on a board missing one blue token, so the suggestion is probably wrong. menNewGame_Click opens a modal message box in the middle of the drag and then ends the game, while CurrentField still points at the old spot. None of these needs an unusual setup. They only need a command to run while a token is lifted, for instance from the keyboard.

One helper fixes this cleanly: something that ends a drag by putting the token back. The refused-drop branch of MouseUp already has exactly those steps: DrawField of the start spot as Player, zeroing CurrentField, MouseX and MouseY, then Invalidate and Refresh. I move those lines into a private PutBackToken that does nothing when CurrentField is 0. The refused drop calls it and still beeps, so that path behaves as before. New game, move suggestion, undo and swap call it right after their SetBall( BallKind.Blue, true ), so they always see and change the full board.

I also considered simply zeroing CurrentField everywhere, as undo does today. That is the very cause of the loss, because the spot is still marked Empty. Restoring the token is the only reset that leaves the board consistent.

With the helper in place, undo's trailing FN.CurrentField = 0 becomes redundant, since the drag is already cleared before the snapshot is drawn. I drop it and change the comment about the fewer-than-two case from "the drag and menus are reset" to "the menus are reset". When Storage.Count is above 1, the snapshot loop then redraws all spots anyway. The put-back token is overwritten there, which is harmless. When the count is 1 or less, the token now stays on its spot.

For the mouse, MouseDown returns at once unless the button is Left and no drag is active. Left-only is needed because MouseUp has to know which release ends the drag. Without that rule, a tap of the right button while dragging with the left drops the token at that moment, wherever the cursor happens to be. So MouseUp acts only when e.Button is Left. This is a visible change: right clicks on the pitch used to place and lift tokens and now do nothing.

That change to MouseUp affects MouseMove. When the cursor leaves the pitch, MouseMove ends the drag by calling ctlPitch_MouseUp( sender, e ) with its own event arguments. In a move event, e.Button reports the buttons held, not a button released. With a left-button filter in MouseUp, that forwarded call would depend on what happens to be held. So the drop logic moves into a private DropToken( int X, int Y ) taking plain coordinates. MouseUp calls it for a left release, and MouseMove calls it directly when the cursor leaves the ClientRectangle. The body of DropToken is the old MouseUp body unchanged, except that WhichField uses X and Y instead of e.X and e.Y and the refused branch calls PutBackToken. The adjacency test stays as it is: start or target is spot 1, or the spots differ by 1 or by 7. The accepted path still clears the drag before DoGameMove.

The ctlPitch_MouseUp name and signature stay, because the pitch's event wiring probably refers to them. The form is constructed with no arguments by the program and by the test harness, and nothing there changes.

There is one edge case: the pitch can miss the release, so MouseUp never arrives after a lift. Today the next click on an empty spot could then place an extra token, as above. With the new guard, a left press is ignored while CurrentField is set, and the following left release ends the drag through DropToken. The token is either played or put back, and never duplicated. When the cursor leaves the pitch, DropToken runs first. A later real release then finds CurrentField at 0 and does nothing, as before.

Two examples show the difference. Tokens sit on 2, 5 and 7, the left button lifts 5, and the right button is pressed on 7. Today, spot 5 and spot 7 are both Empty and only 7 can come back. With the change, the right press returns before WhichField is even asked, and only 5 stays lifted. A left release on 4 plays 5 to 4 because they differ by 1. A release on 8 is refused, and PutBackToken draws the token on 5 again. In the second example the Storage count is 1, 5 is lifted, and undo is chosen. Today CurrentField becomes 0 and spot 5 stays Empty. With the change, PutBackToken restores 5 as Player and zeroes MouseX and MouseY, and undo then only re-enables the menus.

A test through the window wrapper should pin down several cases. A right-button MouseDown on a player's token leaves FN.Field unchanged. A second MouseDown during a left drag neither empties another spot nor changes the Player count. A right MouseUp during a left drag leaves CurrentField set. Undo with one snapshot during a drag restores the lifted spot to Player. Swap during a drag ends with that spot as Computer. Leaving the pitch during a drag still ends it with the token back or moved.

@@ -68,6 +68,8 @@
         }
         private void menNewGame_Click( object sender, EventArgs e ) {
             FN.SetBall( BallKind.Blue, true );
+            // A lifted token goes back first, so the game is ended on the full board.
+            PutBackToken();
             if( MessageBox.Show( this, "Das Aktuelle Spiel wird abgebrochen", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation ) == DialogResult.OK ) {
                 FN.WhoWasOnTurn = FieldKind.Empty;
                 FN.FinishGame();
@@ -76,6 +78,9 @@
         }
         private void menMoveSuggestion_Click( object sender, EventArgs e ) {
             FN.SetBall( BallKind.Blue, true );
+            // The computer must see a lifted token on its spot, or the suggestion is made for a
+            // board with one blue token missing.
+            PutBackToken();
             int fr = 0, to = 0;
             FN.DoComputer( FieldKind.Player, ref fr, ref to );
             using( Graphics g = ctlPitch.CreateGraphics() ) {
@@ -101,8 +106,10 @@
         }
         private void menMoveUndo_Click( object sender, EventArgs e ) {
             FN.SetBall( BallKind.Blue, true );
+            // A lifted token goes back first, so it is not lost when there is nothing to undo.
+            PutBackToken();
             // Snapshots are kept newest last: the second-newest is redrawn and the newest dropped.
-            // With fewer than two, only the drag and menus are reset.
+            // With fewer than two, only the menus are reset.
             if( FN.Storage.Count > 1 ) {
                 char[] fields = FN.Storage[FN.Storage.Count - 2];
                 for( int i = 0; i < fields.Length; i++ ) {
@@ -123,12 +130,14 @@
                 }
                 FN.Storage.RemoveAt( FN.Storage.Count - 1 );
             }
-            FN.CurrentField = 0;
             FN.EnableMenu();
             FN.SetBall( BallKind.Blue, false );
         }
         private void menSwap_Click( object sender, EventArgs e ) {
             FN.SetBall( BallKind.Blue, true );
+            // A lifted token goes back first, so it changes sides with the rest instead of
+            // returning as a blue token after the swap.
+            PutBackToken();
             // Negation swaps sides in place, so Player 1 becomes Computer -1 and Empty stays 0.
             // Storage is not changed.
             for( int x = 1; x <= 9; x++ ) {
@@ -168,6 +177,12 @@
             }
         }
         private void ctlPitch_MouseDown( object sender, MouseEventArgs e ) {
+            // Only the left button places or lifts tokens. While a token is lifted, a further press
+            // is ignored: it must neither place a token nor lift a second one, which would leave
+            // the first spot empty for good.
+            if( (e.Button != MouseButtons.Left) || (FN.CurrentField != 0) ) {
+                return;
+            }
             int Index = FN.WhichField( e.X, e.Y );
             // An index of 0 means no spot was hit, and the press is ignored.
             if( Index != 0 ) {
@@ -227,14 +242,23 @@
                 }
                 // Leaving the pitch ends the drag as a drop at the cursor point.
                 if( !ctlPitch.ClientRectangle.Contains( e.X, e.Y ) ) {
-                    ctlPitch_MouseUp( sender, e );
+                    DropToken( e.X, e.Y );
                     return;
                 }
             }
         }
         private void ctlPitch_MouseUp( object sender, MouseEventArgs e ) {
+            // Only releasing the left button drops the token, so letting go of another button
+            // during a drag leaves the token lifted.
+            if( e.Button == MouseButtons.Left ) {
+                DropToken( e.X, e.Y );
+            }
+        }
+        // Plays a lifted token to the spot under the point, or puts it back when that spot is not
+        // allowed. Both the left-button release and leaving the pitch end a drag here.
+        private void DropToken( int X, int Y ) {
             if( FN.CurrentField != 0 ) {
-                int Index = FN.WhichField( e.X, e.Y );
+                int Index = FN.WhichField( X, Y );
                 // A drop is accepted only on an empty spot other than the start, and only along a
                 // board line: spot 1 links to every other spot, and ring neighbours differ by 1,
                 // or by 7 where the ring wraps (2 and 9).
@@ -250,14 +274,22 @@
                     return;
                 }
                 // A refused drop puts the token back on its start spot, clears the drag and beeps.
-                FN.DrawField( FN.CurrentField, FieldKind.Player );
-                FN.CurrentField = 0;
-                FN.MouseX = 0;
-                FN.MouseY = 0;
-                ctlPitch.Invalidate();
-                ctlPitch.Refresh();
+                PutBackToken();
                 System.Media.SystemSounds.Beep.Play();
             }
+        }
+        // Ends a drag by drawing the lifted token back on its start spot, clearing the drag state
+        // and repainting the pitch. Without a drag nothing happens.
+        private void PutBackToken() {
+            if( FN.CurrentField == 0 ) {
+                return;
+            }
+            FN.DrawField( FN.CurrentField, FieldKind.Player );
+            FN.CurrentField = 0;
+            FN.MouseX = 0;
+            FN.MouseY = 0;
+            ctlPitch.Invalidate();
+            ctlPitch.Refresh();
         }
     }
 }
